The tests for refused submissions mostly check only the error. If a presenter refused a comment, a registration or a trackback but had already stored something or moved a cached counter, most of them would still pass. The guestbook has no refusal case at all: nothing tries an entry with an empty message.

Every refusal tested here should also prove that the stored data and the cached totals are as they were. The registration and article tests should show that a corrected submission then goes through, and an empty guestbook message should be covered. No existing check may be lost.

A refusal has two halves: the visitor is told no, and nothing happens to the data. The present tests are firm on the first half and uneven on the second. The article test looks in the database for an article with an empty title, and the comment test looks at the comment list of its one article. The registration test and the trackback test look at nothing but the answer.

The gap matters because the site keeps the same facts in two places, the database behind DbProvider and cached figures such as those on BlogInfo. A presenter that raises a cached counter first and validates afterwards would refuse correctly and still leave the counter wrong. That is an easy ordering mistake to make, and it stays invisible to a test that only reads the exception.

Take the comment test with content "" as an example, and suppose the cached comment count is 4 when it starts. If the presenter raised the count to 5 and then threw "请填写内容", the present lines would pass: the message matches and the article's comment list is empty. With the new lines, the figures taken before contain "cached comments: 4" and those taken after contain "cached comments: 5", so the comparison fails and the text shows which figure moved.

I want this check in one place rather than copied into each test, so I add two small helpers next to Request. Totals describes the figures a submission can move, and Refused takes Totals, expects the exception, takes Totals again and compares the two. It hands the exception back, so each test keeps its own check on the message. Refused still goes through Assert.Throws<Exception>, so it is exactly as strict about the exception type as the calls it replaces.

Totals covers articles, comments, trackbacks and users as stored, the three matching cached figures from BlogInfo, and the comment count of user 1 both from the database and through UserData. I compare before with after, not stored with cached. A cached figure could already differ from the database for some unrelated reason when a test begins, and a refusal test should not fail for that. It should fail only when the refusal itself changes something.

I considered returning an array of numbers. A failure would then say that the fifth number differs, and the reader would have to count positions in the helper. One labelled line per figure costs little and explains itself, and it also spares me from declaring a type for each count.

One detail in Refused needs care. The trackback test writes WELLEVAN.Action.insert, so the program has its own type called Action in the WELLEVAN namespace. These tests live in a namespace below it, so a plain Action in the helper's signature would bind to that type and not to the delegate. I write System.Action in full and leave a comment, because someone will otherwise be tempted to shorten it.

The trackback refusal cannot use Refused. It is written to the response as an XML error, and an exception there would mean the test has failed. So that test takes Totals itself before the validator runs and compares after the reply has been checked. For article 999999 the present lines are satisfied by the error text alone; the new ones also require the stored and cached trackback figures to stay put.

The registration test has the widest hole. Its first refusal, for the name "admin", accepts any Exception whatever it says, so a failure in the lookup would pass for a taken name. I now require the message to contain "此用户已存在". The second refusal uses password "secret" with repassword "other", and the present lines check only for "密码不匹配". The new lines also require that no user called "新用户" is stored afterwards and that no total has moved.

After that, the same name registers with a matching password, and I expect exactly one more stored user than before. With the mismatch ruled out as a source of records, that count belongs to the accepted registration alone. The test then tries the name once more and expects it to be refused as taken. Earlier in the same test the name was looked up while it was free, so this also pins down that a lookup which found nothing is not remembered once the user exists.

For the article I add a second post with a title after the refusal and look it up in the database by its ArticleID. Post builds the form identically each time, so the title is the only difference between the refused article and the stored one. The existing checks on the message and on the empty title stay. I do not add an accepted visitor comment in the same way: that route through the presenter may have conditions of its own, and it deserves a separate look.

The guestbook needs a new case. The existing test only signs with "留言板你好" and deletes the entry again, so an empty message is never tried. I move the building of the form into a helper that takes the message, and the signing call into another, and both tests use them. The refused form and the accepted one then differ only in the message, which makes the existing test the counterpart of the new one.

In the new guestbook test the validator is given Throw, so its refusal arrives as an exception like the others. I do not pin the text there. The wording is probably the same as for comments, but I have not confirmed that, and a guess would make the test brittle. What I do pin is that Shown("") finds nothing, which means the insert did not run. Totals has no guestbook figure, so this separate check is needed.

Two things remain to be checked when this runs. The comparison assumes that nothing else writes to the test database while a refusal is under way; the tests in this class run one after another, but other test classes would probably have to be kept from running alongside. The new guestbook case also relies on the validator reading either the form's content or the entity's, so the helper fills both with the same message.

@@ -55,6 +55,40 @@
         }
 
         /// <summary>
+        /// The figures a submission can move, as stored and as cached, one per line so that a
+        /// failing comparison shows which of them moved. Guestbook entries are not among them;
+        /// use Shown for those.
+        /// </summary>
+        static string Totals()
+        {
+            return string.Join("\n", new[]
+            {
+                "stored articles: " + DbProvider.Instance().GetArticle().Count(),
+                "stored comments: " + DbProvider.Instance().GetAllCommentCount(),
+                "stored trackbacks: " + DbProvider.Instance().GetTrackBack().Count,
+                "stored users: " + DbProvider.Instance().GetUser().Count,
+                "stored comments of user 1: " + DbProvider.Instance().GetUserByID(1).CommentCount,
+                "cached comments: " + BlogInfo.Instance().CommentCount,
+                "cached trackbacks: " + BlogInfo.Instance().PingTrackCount,
+                "cached users: " + BlogInfo.Instance().UserCount,
+                "cached comments of user 1: " + UserData.GetUserByID(1).CommentCount
+            });
+        }
+
+        /// <summary>
+        /// Expects the submission to be refused with an exception and to leave every total as it
+        /// was. Returns the exception, so that the caller can check its message.
+        /// </summary>
+        // System.Action is written in full because Action alone means WELLEVAN.Action here.
+        static Exception Refused(System.Action submit)
+        {
+            string before = Totals();
+            Exception e = Assert.Throws<Exception>(submit);
+            Assert.Equal(before, Totals());
+            return e;
+        }
+
+        /// <summary>
         /// Plain properties stand in for the control's fields. The presenter reads act and
         /// articleID, sets currentArticle, and reports through ShowErrorMsg, which keeps the last
         /// error for Post to check.
@@ -176,9 +210,12 @@
             Request("admin");
             // An empty title must be refused with an exception whose message names the missing
             // required fields, and no article may be stored.
-            Exception e = Assert.Throws<Exception>(() => Post(""));
+            Exception e = Refused(() => Post(""));
             Assert.Contains("请填写所有必填栏目", e.Message);
             Assert.DoesNotContain(DbProvider.Instance().GetArticle(), a => a.Title == "");
+            // The same form with a title is stored, so it was the empty title that was refused.
+            Article stored = Post("补上标题的文章");
+            Assert.Contains(DbProvider.Instance().GetArticle(), a => a.ArticleID == stored.ArticleID);
         }
 
         /// <summary>A comment or guestbook form with its action, as CommentCommand and GuestBookCommand are.</summary>
@@ -204,7 +241,7 @@
             CommentForm<Comment> form = new CommentForm<Comment> { username = "访客", content = "" };
             form.Entity = new Comment { Author = "访客", Content = "", LogID = articleID, PostTime = DateTime.Now, UbbFlags = "111111" };
             new CommentListPresenter { Action = form }.OnActionLoaded();
-            Exception e = Assert.Throws<Exception>(() => form.Insert());
+            Exception e = Refused(() => form.Insert());
             Assert.Equal("请填写内容", e.Message);
             Assert.Empty(CommentData.GetCommentListByArticleID(articleID, CacheDuration.Long));
         }
@@ -217,9 +254,12 @@
             // The article ID does not exist. The test passes only if the refusal is written to the
             // response as an XML error rather than passed to Throw, which would end the test with
             // an exception.
+            string before = Totals();
             TrackBackValidate validate = new TrackBackValidate(WELLEVAN.Action.insert, 999999);
             validate.Validate(new TrackBack { LogID = 999999, Title = "引用", Excerpt = "" }, validate.ValidateSave, Throw);
             Assert.Contains("<error>1</error><message>Article does not exist or is locked", reply.ToString());
+            // Refused expects an exception, so the totals are compared here instead.
+            Assert.Equal(before, Totals());
         }
 
         /// <summary>
@@ -265,16 +305,28 @@
             Registration form = new Registration();
             new UserDetailPresenter { Action = form }.OnActionLoaded();
             // The admin name already exists, so the lookup finds it and Register throws.
-            Assert.Throws<Exception>(() => form.Register("admin", "secret"));
+            Exception taken = Refused(() => form.Register("admin", "secret"));
+            Assert.Contains("此用户已存在", taken.Message);
             form.repassword = "other";
             // Here repassword differs from the password, so the insert is expected to be refused
-            // with a password-mismatch message.
-            Assert.Contains("密码不匹配", Assert.Throws<Exception>(() => form.Register("新用户", "secret")).Message);
+            // with a password-mismatch message, and the name must stay free.
+            Exception mismatch = Refused(() => form.Register("新用户", "secret"));
+            Assert.Contains("密码不匹配", mismatch.Message);
+            Assert.DoesNotContain(DbProvider.Instance().GetUser(), u => u.UserName == "新用户");
+
+            // With the passwords matching, the same name is stored, once.
+            int users = DbProvider.Instance().GetUser().Count;
             form.repassword = "secret";
             form.Register("新用户", "secret");
+            Assert.Equal(users + 1, DbProvider.Instance().GetUser().Count);
             Assert.True(form.LogIn("新用户", "secret"));
             // After signing in, Entity is expected to hold the stored user with its ID.
             Assert.True(form.Entity.UserID > 0);
+
+            // The name was looked up above while it was still free; that answer must not be
+            // remembered now that the user exists.
+            taken = Refused(() => form.Register("新用户", "secret"));
+            Assert.Contains("此用户已存在", taken.Message);
         }
 
         class GuestBookPage : IGuestBookView
@@ -304,15 +356,41 @@
             throw new Exception(error);
         }
 
+        /// <summary>
+        /// A visitor's guestbook form. Only the message is left to the test, so a refused form and
+        /// an accepted one differ in nothing else.
+        /// </summary>
+        static CommentForm<GuestBook> GuestBookForm(string content)
+        {
+            CommentForm<GuestBook> form = new CommentForm<GuestBook> { username = "留言人", content = content };
+            form.Entity = new GuestBook { UserName = "留言人", Content = content, PostTime = DateTime.Now, ReplyTime = DateTime.Now,
+                Reply = "", ReplyUserName = "", EditMark = "", UbbFlags = "111111", IP = "127.0.0.1" };
+            return form;
+        }
+
+        /// <summary>Validates the form and, if it is allowed, stores its entry.</summary>
+        static void Sign(CommentForm<GuestBook> form)
+        {
+            new GuestBookAddValidate(form, form, null).Validate(delegate { DbProvider.Instance().InsertGuestBook(form.Entity); }, Throw);
+        }
+
+        [Fact]
+        public void GuestBookEntryWithEmptyMessageIsRefused()
+        {
+            Request(null);
+            CommentForm<GuestBook> form = GuestBookForm("");
+            Refused(() => Sign(form));
+            // Totals does not cover the guestbook, so the page itself must not list the entry.
+            Assert.Null(Shown(""));
+        }
+
         [Fact]
         public void GuestBookEntryIsAddedAndDeleted()
         {
             Request(null);
-            CommentForm<GuestBook> form = new CommentForm<GuestBook> { username = "留言人", content = "留言板你好" };
-            form.Entity = new GuestBook { UserName = "留言人", Content = "留言板你好", PostTime = DateTime.Now, ReplyTime = DateTime.Now,
-                Reply = "", ReplyUserName = "", EditMark = "", UbbFlags = "111111", IP = "127.0.0.1" };
+            CommentForm<GuestBook> form = GuestBookForm("留言板你好");
             // As GuestBookCommand signs and deletes
-            new GuestBookAddValidate(form, form, null).Validate(delegate { DbProvider.Instance().InsertGuestBook(form.Entity); }, Throw);
+            Sign(form);
             GuestBook entry = Shown("留言板你好");
             Assert.NotNull(entry);
 
